The finish tab of the restore wizard shows only a progress bar. Checking for other connections, stopping the service and the restore itself all happen with no visible sign of which stage is running. When the restore returns without success but throws nothing, nothing on screen says it failed. The only error text appears in a modal box, and it is gone once dismissed. The finish tab should show a line of text under the bar with the current stage and the final outcome, including failures, cancellations and the case where no database was selected.

Today DoWork switches to the finish tab, resets progressBar1 to 0, pumps messages once and then runs a sequence of blocking calls on the UI thread. These are mgr.GetNumberOfConnections, mgr.StopQuabeVan and mgr.RestoreDataBase. The only on-screen feedback comes from MgrPercentComplete, which moves the bar during the restore itself. The connection check and the service stop move nothing, so the tab looks frozen at 0 while they run. The outcome reaches the user in three different ways. Success gets a message box. An exception gets a message box with the joined outer and inner text. A plain false from RestoreDataBase only sets db.Status to "Failed" and raises OnWorkComplete, with nothing shown at all.

The hosting wizard form only calls DoWork when IsReady is true and then refreshes its buttons. It has no status display of its own, so the natural home for this text is the finish tab, next to the bar it belongs with.

I add a Label on tab_Finish below progressBar1. The bar sits at y 111 with height 23, so the label goes at (14, 145) with a fixed width close to the bar's and two lines of height. It uses AutoEllipsis so a long path or error stays inside the tab. I set AutoSize off by leaving the code default, so the fixed size holds. Wiring it up takes the usual three pieces: a field, construction in InitializeComponent, and adding it to tab_Finish.Controls next to label8 and the bar.

Writing the text needs care because DoWork never yields between stages. Setting Text only invalidates the label, and the paint would wait until the next DoEvents. That comes only from MgrPercentComplete once the restore is already running, or from the final DoEvents at the end of DoWork. So I route every update through one small helper that sets the text and calls Refresh on the label, which paints it at once. I prefer this to sprinkling Application.DoEvents after each stage. More DoEvents calls would let the Back, Next and Finish buttons fire mid-restore, while Refresh repaints only the label.

The stages I show are these. The first is a "Preparing restore..." line right after the bar is reset. That line also clears whatever text a previous run left behind. Then come the connection check and the service stop. Then comes the restore itself, with the database name and file path. After RestoreDataBase returns, I set the text from completed, either "Restore completed successfully." or "Restore failed.". That covers the silent false return. In the catch I set "Restore failed: " plus errMsg after the inner message is joined and before the modal box. The reason then stays on the tab after the box is dismissed. A cancel at the connections prompt throws "Restore database cancelled!", so it ends up reading "Restore failed: Restore database cancelled!". That is accurate enough, and it keeps the single error path.

One gap remains. When cbDatabases.SelectedItem is null, DoWork shows the finish tab and does nothing, still without raising OnWorkComplete. I add an else branch that only sets "No database selected; nothing was restored." The comment about OnWorkComplete not being raised stays true. The early return for a missing or empty file runs before the tab switch, so it never touches the label, and I leave it alone.

Two examples show the difference. Take a database "Sales" and the file C:\backups\sales.bak where RestoreDataBase returns false. Today the bar stays wherever the last progress event left it, no box appears, and the tab gives no hint of failure. With the label, the tab reads "Restoring Sales from C:\backups\sales.bak..." while the call runs and "Restore failed." afterwards. Now take a server that throws "Restore failed." with the inner message "Access denied.". Today the text appears only in the modal box. With the label, the tab keeps "Restore failed: Restore failed. Access denied." after the box closes.

Nothing a caller relies on changes. DoWork raises OnWorkComplete in the same cases with the same Success and MessageText, the message boxes keep their texts and order, and NextStep and PrevStep are untouched. A test should check three things. Driving DoWork with a restore that returns false leaves "Restore failed." on the label. An exception leaves the prefixed joined message. A second run replaces the previous outcome with "Preparing restore..." before any server call.

@@ -52,6 +52,10 @@
         private Label label8;
         private OpenFileDialog openFileDialog1;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// Shows the current restore stage and the final outcome under progressBar1.
+        /// </summary>
+        private Label lblStatus;
 
         public RestoreControl()
         {
@@ -98,6 +102,7 @@
             this.label4 = new Label();
             this.tab_Finish = new TabPage();
             this.progressBar1 = new ProgressBar();
+            this.lblStatus = new Label();
             this.label8 = new Label();
             this.label6 = new Label();
             this.panel1 = new Panel();
@@ -273,6 +278,7 @@
             // 
             this.tab_Finish.Controls.Add(this.progressBar1);
             this.tab_Finish.Controls.Add(this.label8);
+            this.tab_Finish.Controls.Add(this.lblStatus);
             this.tab_Finish.Location = new Point(4, 25);
             this.tab_Finish.Name = "tab_Finish";
             this.tab_Finish.Padding = new Padding(3);
@@ -287,6 +293,14 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(629, 23);
             this.progressBar1.TabIndex = 23;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(14, 145);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(632, 40);
+            this.lblStatus.TabIndex = 24;
             // 
             // label8
             // 
@@ -375,6 +389,8 @@
             StepNumber = 4;            
             
             progressBar1.Value = 0;
+            // Also replaces whatever outcome a previous run left on the finish tab.
+            ShowStatus("Preparing restore...");
             // Pumps pending messages so the finish tab and the reset bar paint before the long
             // restore call.
             Application.DoEvents();
@@ -395,6 +411,7 @@
                     try
                     {
                         //check for the any users still connected to db
+                        ShowStatus("Checking connections to " + db.DbName + "...");
                         int procCount = mgr.GetNumberOfConnections(db);
                         if (procCount > 0)
                         {
@@ -406,16 +423,20 @@
                         }
 
                         //shutdown quabevan service, otherwise we won't be able to restore the database
+                        ShowStatus("Stopping services...");
                         mgr.StopQuabeVan();
 
                         // completed stays false if anything above or inside this call throws, so
                         // args.Success is false on every error path.
+                        ShowStatus("Restoring " + db.DbName + " from " + tbPath.Text + "...");
                         completed = mgr.RestoreDataBase(
                             cbServers.Text,
                             db.DbName,
                             tbPath.Text);
 
                         db.Status = completed ? "Succesful" : "Failed";
+                        // A false result throws nothing, so this line is its only visible report.
+                        ShowStatus(completed ? "Restore completed successfully." : "Restore failed.");
                         if (completed)
                             System.Windows.Forms.MessageBox.Show("Restore of the database completed successfully!");
                     }
@@ -426,6 +447,7 @@
                         // Access denied.", because the inner message often holds the server's
                         // reason.
                         if (ex.InnerException != null) errMsg += " " + ex.InnerException.Message;
+                        ShowStatus("Restore failed: " + errMsg);
                         System.Windows.Forms.MessageBox.Show(errMsg, "Backup manager",
                                         System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Hand);
@@ -443,6 +465,10 @@
                     args.MessageText = errMsg;
                     OnWorkComplete(args);
                 }
+                else
+                {
+                    ShowStatus("No database selected; nothing was restored.");
+                }
 
             Application.DoEvents();
         }
@@ -458,6 +484,16 @@
                 progressBar1.Value = e.Percent;
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Shows a stage of the restore under the progress bar and repaints it at once, since
+        /// DoWork runs on the UI thread and blocks between stages.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.Refresh();
         }
 
         public void NextStep()
